The sync bookkeeping types accept any error text as it is. A queued operation, a sync run or a logged conflict can be stored with a null, empty or whitespace-only error. Later, nobody can tell what failed or which operation it belonged to. Recording a failed queue attempt also means updating the attempt count, retry time and timestamp by hand each time.

I want one consistent way to record sync failures and conflicts. Stored text should be trimmed, and blank text should be replaced by a message naming what failed. A failed queue attempt should update its bookkeeping in a single step.

Today every type in this file is a bag of settable properties, as the header comment says. The sync types carry error text in three places: `LastError` on `SyncRunEntity`, `LastError` on `SyncQueueItemEntity`, and `Details` on `SyncConflictEntity`. All three take whatever string the caller assigns. `Details` starts as an empty string, so a conflict logged before anyone fills it in has no text at all. A caller that catches an exception with a blank message, or builds the text from an empty server response, ends up storing a blank error. The sync screens probably read `LastError`, `Module`, `EntityType`, `EntityId` and `Attempts` back out of the queue rows, so a blank `LastError` leaves a failed row with no explanation.

The queue row has a second weakness. A failed attempt involves four fields that belong together: `Attempts`, `LastError`, `NextAttemptUtc` and `UpdatedUtc`. Each caller has to remember all four. If one is forgotten, the row either claims fewer tries than were made or keeps an old retry time.

I want the sync entities to own how their error text is stored. The fallback message can then use what the entity itself knows. I am adding three small methods: `RecordError` on `SyncRunEntity`, `RecordFailure` on `SyncQueueItemEntity` and `SetDetails` on `SyncConflictEntity`. All three go through one internal helper, `SyncErrorText.Describe`. That helper trims the text and swaps null, empty or whitespace-only input for a fallback.

Each fallback names the facts that matter for that type:
- A run's fallback reports `PushAttemptedCount`, `PushQueuedCount` and `PullStatus`, or "none" when the pull status is null.
- A queue row's fallback names `OperationType`, `EntityType`, `EntityId` and the attempt number.
- A conflict's fallback names `Module`, `EntityType`, `EntityId` and `OperationId`. `OperationId` is the only link back to the queued operation, so it must appear.

I considered validating in the property setters instead. That would change what plain assignment does. It would also touch the materialization of rows already saved with blank text, and the setters are what the rest of the program assigns today. The methods are opt-in, so every existing assignment and read keeps working exactly as now. I also leave `SyncQueueItemEntity.Status` alone inside `RecordFailure`. It is a bare int with no named values in this file, and guessing which number means "failed" would be worse than leaving it to the caller.

For a queue row, `RecordFailure(error, failedUtc, nextAttemptUtc)` increments `Attempts` first. The fallback therefore reports the attempt that just failed. The method then stores the text, sets `NextAttemptUtc` to the given value (null still means no retry time) and stamps `UpdatedUtc` with `failedUtc`. Taking the time as a parameter, rather than reading the clock, keeps the entity deterministic and matches how the other timestamps here are supplied from outside.

Two examples show the difference. Take a row with `Attempts` 2, where the caller passes "  timeout  ". Today a caller assigning that text directly stores it with the spaces. After the change the row holds `Attempts` 3 and `LastError` "timeout". Now take a row with `OperationType` "Create", `EntityType` "Order" and `Attempts` 0, where the caller passes an empty string. Today the row stores "". After the change it stores "Create Order <EntityId> failed on attempt 1 without an error message." Similarly, a run with 5 queued, 3 attempted and a null `PullStatus` that records a whitespace error ends up with "Sync run failed without an error message (push attempted 3 of 5 queued, pull status none)."

The header comment currently says none of the types has behaviour. Once these methods exist that is false, so I am rewording it to say that only the sync run, queue and conflict types have any behaviour and what it is. None of this changes the stored columns, because methods and a static helper class are not mapped properties.

Tests should pin down several cases. Null, empty and whitespace input must each produce the fallback, and text with surrounding spaces must come back trimmed. `RecordFailure` must increment `Attempts` exactly once per call and pass a null retry time through unchanged. The conflict fallback must contain the `OperationId` value.

@@ -2,7 +2,9 @@
  * Plain mutable data types for payments, kitchen tickets, stock adjustments, expenses, shift
  * drafts, orders and order lines, cached expense categories, per-method shift totals and sync
  * bookkeeping (queued operations, conflicts, checkpoints and run summaries). None of them has
- * behaviour or navigation properties. Records relate only through matching Guid values such as
+ * navigation properties. The only behaviour is on the sync run, queue and conflict types, which
+ * store error text so that a blank message is replaced by one naming what failed. Records
+ * relate only through matching Guid values such as
  * OrderId, BranchId or OperationId, so nothing in these types checks that a referenced row exists.
  * Non-nullable strings start as an empty string or a fixed literal, so a new object never holds
  * null there. Unset Guid, DateOnly and DateTimeOffset properties keep their defaults, such as
@@ -145,6 +147,17 @@
     public int ConflictCount { get; set; }
     public string StatusText { get; set; } = string.Empty;
     public string? LastError { get; set; }
+
+    /// <summary>
+    /// Stores the error that ended this run. Blank text is replaced by a message giving the push
+    /// and pull state, so a failed run never shows an empty error.
+    /// </summary>
+    public void RecordError(string? error)
+    {
+        LastError = SyncErrorText.Describe(
+            error,
+            $"Sync run failed without an error message (push attempted {PushAttemptedCount} of {PushQueuedCount} queued, pull status {PullStatus ?? "none"}).");
+    }
 }
 
 public sealed class OrderEntity
@@ -237,6 +250,21 @@
     public string? LastError { get; set; }
     public DateTimeOffset CreatedUtc { get; set; }
     public DateTimeOffset UpdatedUtc { get; set; }
+
+    /// <summary>
+    /// Records one failed attempt: Attempts goes up by one, the error text is stored (blank text
+    /// becomes a message naming the operation and attempt), and the retry time and UpdatedUtc are
+    /// set. Status is left to the caller.
+    /// </summary>
+    public void RecordFailure(string? error, DateTimeOffset failedUtc, DateTimeOffset? nextAttemptUtc)
+    {
+        Attempts++;
+        LastError = SyncErrorText.Describe(
+            error,
+            $"{OperationType} {EntityType} {EntityId} failed on attempt {Attempts} without an error message.");
+        NextAttemptUtc = nextAttemptUtc;
+        UpdatedUtc = failedUtc;
+    }
 }
 
 public sealed class SyncConflictEntity
@@ -252,4 +280,27 @@
     public Guid EntityId { get; set; }
     public string Details { get; set; } = string.Empty;
     public DateTimeOffset LoggedUtc { get; set; }
-}
+
+    /// <summary>
+    /// Stores the conflict details. Blank text is replaced by a message naming the module, entity
+    /// and operation, so a logged conflict can always be traced back to its queued operation.
+    /// </summary>
+    public void SetDetails(string? details)
+    {
+        Details = SyncErrorText.Describe(
+            details,
+            $"Conflict on {Module} {EntityType} {EntityId} for operation {OperationId} was logged without details.");
+    }
+}
+
+/// <summary>
+/// Shared rule for stored sync error text: surrounding whitespace is trimmed, and null, empty or
+/// whitespace-only text is replaced by the given fallback.
+/// </summary>
+internal static class SyncErrorText
+{
+    public static string Describe(string? text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+    }
+}
